The edit entry in a subreport's context menu is enabled whenever the object may be edited, even if the designer has no page to switch to. Choosing it then leaves the user on the same page. When there is a target, nothing in the menu says which page will open, which is awkward in reports with several subreports.

The entry should be available only when editing is allowed and the subreport's page can be reached. Its tooltip should name that page. Both must be correct each time the menu is requested. Editing itself should work as it does today.

The edit entry and the action behind it rest on different conditions today. `Edit` walks the page adapters of the parent's bounds, looks for the one whose component is the subreport's `ReportPage`, makes it current and returns true. If none matches, it returns false and nothing on the canvas moves. The menu entry consults only `HasRestriction(Restrictions.DontEdit)`, so it can offer an action whose outcome is already known to be nothing. The click handler probably discards the false result, which would leave the user with no explanation at all.

The second gap is about information. The entry's text comes from `UiStrings.EditMenuText()`, which takes no argument and so cannot depend on the subreport. With several subreports on one page, the user has to follow each entry to learn where it leads. The page already has a name, and the adapter search already finds the page, so the menu can say which one it is without any new translated text.

Both needs come down to one question: which adapter, if any, wraps this subreport's page? I want exactly one answer to it, so I move the search out of `Edit` into a private `FindSubreportPage` that returns the adapter or null. `Edit` then switches to whatever it gets, or returns false. Writing a second loop for the menu would be shorter at first, but the two could drift apart, and an entry that disagrees with its own action is precisely the present problem.

The search keeps its order and its reference comparison, so the first matching adapter still wins. A component that is not a `SubreportObject` still ends in false, because the search gives null for it. The one small difference inside `Edit` is that `SetCurrentPage` is now called after the enumeration has ended instead of from within the loop. That should be neutral for callers, and it is slightly safer if switching pages ever touches the adapter collection.

The menu code has two branches for this entry: one builds a new item, the other finds an existing item by name and refreshes it. The second branch means a menu can come back with the entry already in it, so setting the tooltip only at creation would leave an old page name behind after the subreport is pointed elsewhere. I therefore put the state into `UpdateEditItem`, which takes a `ToolStripItem`, and call it from both branches. It always assigns both properties, so a tooltip from an earlier request is cleared when the page is gone.

Take a subreport whose `ReportPage` is named Page2, in a designer with adapters for Page1 and Page2, and no edit restriction. Under the present lines the entry is enabled and no tooltip is assigned to it. Under the new lines the search passes over Page1, returns the adapter for Page2, and the entry is enabled with the tooltip "Page2". Choosing it makes the same adapter current as before.

Now take the same designer and a subreport whose `ReportPage` is null, while both adapters wrap real pages. Today `Enabled` is still true, since the restriction check knows nothing of pages, and `Edit` returns false. With the new lines the search returns null, the tooltip becomes null and the entry is disabled. If the page exists and the object carries `DontEdit`, the entry is disabled just as it is now. The tooltip text still holds the page name in that case, which is accurate and harmless.

I considered hiding the entry when there is no target, or appending the page name to its text. Hiding it would make the menu change shape for a reason the user cannot see, whereas a disabled entry fits how a restriction is already expressed here. Changing the text would mean composing a translated caption with a name and would widen the menu for long page names. A tooltip avoids both, and `ToolTipText` exists on every `ToolStripItem`.

One thing to check is the parent. The search goes through `GetParent().GetBounds()`, as `Edit` already does, but it now also runs while the menu is being built. An object that is open to a right click on the canvas almost certainly has a parent, so I keep the same path. `DesignSurface` constructs this designer with a parent and an existing `SubreportObject`, and that call is unaffected because no public signature changes. The cost is one pass over the page adapters per menu request, which should be negligible.

Tests should pin the agreement between menu and action: for an unrestricted subreport, the entry is enabled exactly when `Edit` would return true. They should cover a linked page, a null `ReportPage`, a page without an adapter, and a linked page with `DontEdit` set. One more case should request the menu twice and change the linked page in between, checking that both the tooltip and the enabled state follow the change.

@@ -3,7 +3,8 @@
  * painter. Editing does not open a dialog. It searches the parent's page adapters for the one that
  * wraps the subreport's page and makes it the current page. A properties entry opens a
  * SubreportEditorForm instead. The context menu hides the generic edit entry and adds or
- * re-enables these two entries, unless several objects are selected.
+ * refreshes these two entries, unless several objects are selected. The edit entry names the
+ * subreport's page in its tooltip and is disabled while no page adapter wraps that page.
  */
 using System;
 using System.Drawing;
@@ -33,18 +34,11 @@
         /// </summary>
         public override bool Edit()
         {
-            if (!(component is SubreportObject sub)) return false;
-            // Compares by reference against each page adapter of the parent's bounds, in their
-            // enumeration order.
-            foreach (ReportPageAdapter item in GetParent().GetBounds().GetPageAdapters())
-            {
-                if (item.GetComponent() == sub.ReportPage)
-                {
-                    GetParent().GetBounds().SetCurrentPage(item);
-                    return true;
-                }
-            }
-            return false;
+            ReportPageAdapter adapter = FindSubreportPage();
+            if (adapter == null)
+                return false;
+            GetParent().GetBounds().SetCurrentPage(adapter);
+            return true;
         }
 
         /// <summary>
@@ -108,7 +102,7 @@
             }
 
             ToolStripItem[] itemEdit = menu.Items.Find(UiStrings.SubreportEditMenuName(), true);
-            // Entries are matched by name, children included. Found entries are re-enabled and
+            // Entries are matched by name, children included. Found entries are refreshed and
             // shown. New ones go to positions 0 and 1, so when both are new, Edit comes before
             // Properties.
             if (itemEdit == null || itemEdit.Length == 0)
@@ -118,12 +112,12 @@
                 item.Text = UiStrings.EditMenuText();
                 item.Image = (System.Drawing.Image)FastReport.Utils.Res.GetImage(UiStrings.EditMenuImage());
                 item.Click += new EventHandler(Edit_Click);
-                item.Enabled = !((Base)component).HasRestriction(Restrictions.DontEdit);
+                UpdateEditItem(item);
                 menu.Items.Insert(0, item);
             }
             else
             {
-                itemEdit[0].Enabled = !((Base)component).HasRestriction(Restrictions.DontEdit);
+                UpdateEditItem(itemEdit[0]);
                 itemEdit[0].Visible = true;
             }
 
@@ -148,6 +142,37 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the page adapter that wraps the subreport's page, or null if the component is not
+        /// a SubreportObject or no adapter matches.
+        /// </summary>
+        private ReportPageAdapter FindSubreportPage()
+        {
+            if (!(component is SubreportObject sub)) return null;
+            // Compares by reference against each page adapter of the parent's bounds, in their
+            // enumeration order.
+            foreach (ReportPageAdapter item in GetParent().GetBounds().GetPageAdapters())
+            {
+                if (item.GetComponent() == sub.ReportPage)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the subreport edit entry only if editing is allowed and the subreport's page can
+        /// be made current. The tooltip is set to the name of that page, or cleared without one.
+        /// </summary>
+        private void UpdateEditItem(ToolStripItem item)
+        {
+            ReportPageAdapter adapter = FindSubreportPage();
+            Base page = adapter?.GetComponent() as Base;
+            item.ToolTipText = page?.Name;
+            item.Enabled = adapter != null && !((Base)component).HasRestriction(Restrictions.DontEdit);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// With a null plugin, the new SubreportObject gets no parent and no unique name.
